When a drifting flame cloud arrives at its aimed place, it does not settle there. Its centre ends up a frame's travel beyond End and stays there, so the flames burn off target. On a very slow frame the cloud can also leap past End before it counts as arrived. An arriving cloud should come to rest exactly on End, whatever the frame length; the approach should otherwise look the same.

The arrival branch in Drift does the right thing and then loses it. When the distance to End is below ArrivedWithin, it sets Arrived and puts Centre on End, but the method carries on. Unless delta is about zero, it reaches the step at the bottom, which adds a full frame of travel to the centre that has just been placed. Create only calls Drift while Arrived is 0, so nothing there corrects the error afterwards and the cloud keeps the offset.

With Centre at the origin, End at (1000, 0, 0) and FrameSeconds at 0.05, the distance of 1000 is under 1024, so the centre goes to x = 1000. The step of 204.8 then moves it to 1204.8, and there it stays. With a return inside the arrival branch it rests at 1000, which is what the comment above that branch already promises.

The second gap is the frame length. The step is FrameSeconds times DriftSpeed with no regard for the distance left, so above 0.25 seconds it is longer than the 1024 arrival radius. Take End at x = 1100 and a frame of 0.3 seconds: the distance is outside the radius, the step is 1228.8, and the centre lands 128.8 beyond End without being marked arrived. If the next frame is equally long and End has not moved, the present code snaps to End and then steps back by 1228.8, finishing at x = -128.8. I want a step that would pass End to count as arrival too, so the first of those frames already puts the centre on 1100 and sets Arrived.

I prefer this to shortening the step to the remaining distance. That would reach the same point, but would leave Arrived at 0 for another frame and would need a second rule beside the radius. Widening the arrival test keeps one place that decides what arriving means. I compare through X87.Below, as the radius test does. A step exactly equal to the distance still takes the ordinary path, lands on End up to rounding, and is marked arrived on the next call. Once arrival returns early, the separate about-zero check has no work left: a delta that small has a magnitude far under 1024, so it never gets as far as Normalized. I drop it, and the comment in Create about where the centre stays should now say that it rests on End.

A cloud further away than both the radius and its step moves exactly as before: at a distance of 5000 and 0.05 seconds it still advances 204.8. Tests should pin that ordinary step, an arrival from 1000 away resting on End with Arrived set, the 1100 case at 0.3 seconds, and a cloud that starts on End. The visible difference is where arrived clouds burn, plus arrival being marked a frame sooner on very long frames. Anything tuned around the old offset would shift, though I think that is unlikely.

@@ -57,7 +57,8 @@
         }
 
         float spread = Spread(r);
-        // Once Arrived is set, the centre stays where Drift last left it.
+        // Drift sets Arrived as it puts the centre on End. From then on the centre rests there and
+        // is not moved again.
         if (r.Arrived == 0)
         {
             Drift(r);
@@ -134,22 +135,22 @@
         // The aiming call runs first, so the distance and the step use the record as it leaves it.
         _aiming.Cloud(r);
         var delta = VectorMath.Delta(r.Centre, r.End);
+        var distance = VectorMath.Magnitude(delta);
+        // The travel is DriftSpeed per second: 0.05 s gives 204.8 units.
+        var travel = _effects.FrameSeconds * DriftSpeed;
         // Within 1024 of End the cloud is marked arrived and moved onto End, which stops later
-        // Create calls from drifting it.
-        if (X87.Below(VectorMath.Magnitude(delta), ArrivedWithin))
+        // Create calls from drifting it. A frame longer than a quarter second travels further than
+        // that, so a step that would pass End counts as arriving too.
+        if (X87.Below(distance, ArrivedWithin) || X87.Below(distance, travel))
         {
             r.Arrived = 1;
             r.Centre = OnEnd(r);
-        }
-
-        if (VectorMath.IsAboutZero(delta))
-        {
-            r.Centre = OnEnd(r);
+            // No step follows, or it would carry the centre off End again.
             return;
         }
 
-        // The step is DriftSpeed per second along the unit direction: 0.05 s gives 204.8 units.
-        var step = VectorMath.Scale(VectorMath.Normalized(delta), (float)(_effects.FrameSeconds * DriftSpeed));
+        // End is at least 1024 away here, so the direction is always well defined.
+        var step = VectorMath.Scale(VectorMath.Normalized(delta), (float)travel);
         r.Centre = VectorMath.Sum(step, r.Centre);
     }
 
